When a group's project cannot be opened or created, or a range's action is missing from the driver configuration, the batch change for other features skips those ranges and only writes a debug line. Users reading the result table cannot tell that these ranges were never changed. Each such range that has an id mapping should get a row with its project name, action and reason.

Two of the points where the batch gives up on a range before running anything matter here. If OpenOrCreatePrj returns false for a group key, the code logs one line and continues to the next group, so every oid in that group is dropped together. If CheckEnv rejects the action name, the code logs the oid and moves on, and its own comment says no row goes into the failure table. The debug output is the only trace in both cases. The caller in the multi-alter code passes its NewOldPairs into OtherAlterOper, so the mapping needed to report these ranges is normally available.

I want both skips to end in the same place. Writing rows directly in the project branch would need a second loop over the group's oids and a second copy of the row code. Instead I keep the result of OpenOrCreatePrj in a local flag and let the group enter the existing per-oid loop. There the reason is decided once: the project failed, or otherwise the action is not configured. One block then writes the row and continues. CheckEnv sits in the else branch, so it is not called for a group whose project is not open, and nothing after that block runs for a skipped oid.

Take oid 7 mapped to 103, project name A, action 推土区新增变更范围, in group 推土区变更. If the project cannot be opened, today there is one log line for the group and no row. With the change the same log line appears, and the table also gets 103, A, 推土区新增变更范围:打开或创建变更项目失败. If the project opens but the action is not configured, today there is only the log line for oid 7. With the change the row 103, A, 推土区新增变更范围:变更动作不存在,请检查配置 is added as well.

A row is written only when the result table exists, dicNewOlds is not null and it contains the oid. Without a mapping there is no meaningful id for the first column, so such a range stays log-only. A missing project name becomes an empty string. One side effect is that a group whose project failed now also passes through the reset of sfclsInputReg and lCurOid. The comment there already says this happens for each group, and since no action runs for that group I consider it harmless. Both log texts stay as they are, and the comments that describe the skips have to follow the new behaviour.

A test should pin down that a failed project with two mapped oids gives two rows and starts no action, and that the following group is still processed. It should also check that an unconfigured action gives exactly one row while its neighbours in the group still run. Finally, a null dicNewOlds or an unmapped oid should give no row and no exception. Whoever reads the table probably just displays it, but it is worth checking that nothing treats its row count as the number of actions that were run.

@@ -197,12 +197,13 @@
                 if (lFlistVarels == null || lFlistVarels.Count == 0) continue;
 
                 //打开或者创建项目
-                if (!OtherFeaAlterMng.OpenOrCreatePrj(strTypeKey))
+                bool bPrjReady = OtherFeaAlterMng.OpenOrCreatePrj(strTypeKey);
+                if (!bPrjReady)
                 {
                     // The group key doubles as the project name. When that project cannot be
-                    // opened or created, every oid in the group is skipped.
+                    // opened or created, the loop below runs no action for the group and only
+                    // records its oids in the failure table.
                     DebugTool.yDebugStr(string.Format("图层[{1}]变更失败,打开或创建变更项目失败:{0}", strTypeKey, strTypeKey.Replace("变更", "")));
-                    continue;
                 }
 
                 // Both inputs are reset for each group. With lCurOid at -1,
@@ -218,12 +219,28 @@
 
                     string strOpType = dicCorssTypeBGFWF[lVrId];
 
-                    //环境错误
-                    if (!GApp.g_driverobj.CheckEnv(strOpType))
-                    {
-                        // Actions missing from the driver configuration are logged and skipped,
-                        // with no row in the failure table.
+                    //项目未打开或环境错误
+                    string strSkipReason = "";
+                    if (!bPrjReady)
+                    {
+                        strSkipReason = "打开或创建变更项目失败";
+                    }
+                    else if (!GApp.g_driverobj.CheckEnv(strOpType))
+                    {
+                        // The action is missing from the driver configuration.
                         DebugTool.yDebugStr(string.Format("oid:{0},变更失败,变更动作不存在:{1},请检查配置", lVrId, strOpType));
+                        strSkipReason = "变更动作不存在,请检查配置";
+                    }
+
+                    //未执行的变更写入结果表后跳过
+                    if (strSkipReason != "")
+                    {
+                        // Only oids mapped in dicNewOlds get a row in the failure table.
+                        if (GApp.g_resultDataTable != null && dicNewOlds != null && dicNewOlds.ContainsKey(lVrId))
+                        {
+                            string strSkipPrjName = dicBgfw_Key.ContainsKey(lVrId) ? dicBgfw_Key[lVrId] : "";
+                            GApp.g_resultDataTable.Rows.Add(new object[] { dicNewOlds[lVrId], strSkipPrjName, string.Format("{0}:{1}", strOpType, strSkipReason) });
+                        }
                         continue;
                     }
                     //创建临时要素类
